When an actor's turn ends and cooldowns count down, the action pool only reports that something changed. A listener that wants to flash an icon, play a sound or prompt the player when an ability becomes usable again has to keep its own copy of every cooldown and compare after each turn. The pool should announce each ability whose cooldown runs out at the end of a turn, saying which slot it is in, once per run-out and only after all cooldowns are up to date. The existing update notification must keep working as it does, and loading should announce nothing.

At the end of a turn, TurnAction walks over the abilities, lowers every activeCooldown that is above zero, and fires onActionsUpdated once if anything moved. That event is a plain UnityEvent without arguments. It serves a listener that redraws everything, but a step from 3 to 2 and a step from 1 to 0 look exactly the same from outside.

The moment of becoming ready is known in only one place, inside the loop, right after the decrement. Anyone else has to rebuild it from before-and-after values. So the pool itself should raise the signal, and I add a second event, onAbilityReady, beside the existing one. Giving onActionsUpdated an argument instead would break whatever is already hooked to it, and it would be a poor fit, since several abilities can change in one turn.

The argument should be the slot, not the position in the array from GetAbilities, because the two differ by one. GetAction takes a slot, with 0 for the basic attack, and PlayerBrain already subtracts one when it goes from its ability index to GetAbilities. A listener can then pass the number straight to GetAction. Inside the loop this means recording i + 1. UnityEvent<int> needs a concrete serializable subclass to be offered in the Inspector the way onActionsUpdated is, at least in older Unity versions, so I nest a small SlotEvent in the pool, where its name is unlikely to clash with anything.

Timing matters more than the event itself. If I invoked it from within the loop, a listener for slot 1 would run while slot 2 still held last turn's cooldown. Worse, a listener that reacts by using an ability could set a cooldown that the same loop then lowers. So the loop only collects slots, and the announcements come after it. onActionsUpdated goes first, which keeps its place directly after the countdown and lets a display refresh before any ready effect plays on top of it.

Take slot 1 with activeCooldown 3 and slot 2 with 1. Today the turn leaves them at 2 and 0 and fires onActionsUpdated once, with no hint about slot 2. With the new lines the values and that single call are the same, and onAbilityReady then fires with 2. On the following turn slot 1 goes to 1 and slot 2 is skipped because it is already at 0, so only onActionsUpdated fires. If every cooldown is 0, nothing fires at all, as now.

One case remains between collecting and announcing: a listener on onActionsUpdated, or on an earlier slot's announcement, may already have put a collected ability back on cooldown. Calling it ready would then be false, so I look at activeCooldown once more before each call and skip the slot if it is above zero. The list of slots is local to the call rather than a field, so a listener that somehow triggers another countdown cannot disturb the one in progress.

Loading stays silent on purpose. An ability restored with no cooldown left has not just become ready, and a burst of ready effects on every load would be noise. I state that on LoadFromDictionary so nobody takes it for an oversight. Code that writes activeCooldown directly, outside the turn countdown, is not announced either; the comment on the event limits its promise to the end of a turn. Whether a locked ability can ever carry a cooldown still has to be checked, but it probably cannot, since it has to be used first.

Tests should pin the 3 and 1 example with its argument of 2, two abilities running out in the same turn and arriving in slot order after the single onActionsUpdated, no second announcement on the next turn, and a listener on onActionsUpdated that sets the cooldown again and thereby suppresses the announcement. One more should read every cooldown from inside an onAbilityReady listener and find all of them already counted down.

@@ -5,13 +5,26 @@
 /// <summary>
 /// The actor's actions: slot 0 is the basic attack, slots 1.. the abilities. The prefabs are
 /// instantiated under the actor, and the abilities' levels and cooldowns are saved with it.
-/// Cooldowns count down at the end of each of the actor's turns.
+/// Cooldowns count down at the end of each of the actor's turns, and the abilities whose cooldown
+/// runs out there are announced by slot.
 /// </summary>
 public class ActionPool : MonoBehaviour, IPersistent, TurnExecutor.ITurnListener {
 	public const int ATTACK = 0;
 
 	public AnimatedAction[] actions;
 	public UnityEvent onActionsUpdated = new UnityEvent();
+
+	/// <summary>
+	/// Carries a slot, numbered as for GetAction.
+	/// </summary>
+	[System.Serializable]
+	public class SlotEvent : UnityEvent<int> {
+	}
+
+	/// <summary>
+	/// Invoked at the end of a turn, once for each ability whose cooldown has just run out.
+	/// </summary>
+	public SlotEvent onAbilityReady = new SlotEvent();
 
 	private AnimatedAction[] instances;
 
@@ -64,6 +77,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Does not invoke onAbilityReady: an ability loaded without a cooldown has not just become ready.
+	/// </summary>
 	public void LoadFromDictionary (Dictionary<string, object> dictionary) {
 		foreach (AnimatedAction instance in instances) {
 			AbilityAction abilityAction = instance as AbilityAction;
@@ -77,16 +93,31 @@
 		get { return 0; }
 	}
 
+	/// <summary>
+	/// Listeners are called only after every cooldown has counted down, onActionsUpdated first.
+	/// </summary>
 	public void TurnAction () {
+		Ability[] abilities = GetAbilities();
+		List<int> readySlots = new List<int>();
 		bool changed = false;
-		foreach (Ability ability in GetAbilities()) {
-			if (ability.activeCooldown > 0) {
-				ability.activeCooldown--;
+		for (int i = 0; i < abilities.Length; i++) {
+			if (abilities[i].activeCooldown > 0) {
+				abilities[i].activeCooldown--;
 				changed = true;
+				if (abilities[i].activeCooldown <= 0) {
+					readySlots.Add(i + 1);
+				}
 			}
 		}
 		if (changed) {
 			onActionsUpdated.Invoke();
 		}
+		foreach (int slot in readySlots) {
+			// A listener called before may have used the ability again.
+			if (abilities[slot - 1].activeCooldown > 0) {
+				continue;
+			}
+			onAbilityReady.Invoke(slot);
+		}
 	}
 }
